An import always takes every worksheet in the workbook. Code that wants to refresh one or two schedules has to write back all the others as well, including sheets whose values may be out of date. Let the caller limit an import to chosen worksheets by name, ignoring case. A chosen name that the workbook lacks must show up as a failure in the results. With no choice made, everything is imported as today.

The import loop runs straight over `excelPackage.Workbook.Worksheets`, so the workbook alone decides what gets written to the model. Each sheet goes to the schedule of the same name. Someone who has edited one sheet of a large workbook has no way to leave the rest alone, short of deleting sheets from the file first. That matters because an import changes the model: an old sheet puts old values back.

I want the choice to live on the manager as a settable property, `WorksheetNames`, rather than as an extra argument to `Import(ExcelPackage)`. The command and the service both call the parameterless `Import()`, which opens the package itself, so an argument on the package overload alone would not help them. A property serves both routes, and existing calls compile and behave as before because it starts out null. Null means every worksheet. An empty collection means none, since a caller who passes an empty choice should not find the whole workbook imported.

Names are compared with `StringComparer.OrdinalIgnoreCase`, because Excel itself does not allow two sheets whose names differ only in case. Putting the requested names in a `HashSet` with that comparer also folds repeated names together. The selected sheets keep workbook order, whatever order the caller listed them in, so the results read the same way as for a full import.

Take a workbook with the sheets Walls and Doors. Today both are processed, whatever the caller had in mind. With `WorksheetNames` holding "walls", only Walls reaches the loop and Doors gets neither an import nor a result. With "Walls" and "Windows", Walls is imported, and Windows gets an `ImportResult` of its own with one item whose `OperationResult` is false and whose message says there is no worksheet with this name. Dropping Windows silently would let a typing mistake pass for a successful import. I do not reuse the result for a missing schedule, because here it is the sheet that is absent and the schedule may well exist. These results are added before any sheet is processed, so they come first in `ImportResults`.

Tests should pin down four cases: null still imports all sheets, a name in different case selects its sheet and leaves the other schedule's values untouched, an unknown name yields one failed result, and an empty collection changes nothing in the model. I expect a result holding a single failed item to count towards `AnyFailed`, but the unknown-name test should assert it. The validation after the loop now gets a shorter list, or an empty one for an empty choice, and it still has to be checked that it copes with that. The class and method summaries both speak of importing every sheet, so they need new wording too.

@@ -16,14 +16,20 @@
 namespace RevitTools.PanelSchedules.Schedules.Import
 {
     /// <summary>
-    /// Imports every worksheet of a chosen workbook into the schedule of the same name and collects
-    /// one result per sheet.
+    /// Imports the worksheets of a chosen workbook into the schedules of the same name and collects
+    /// one result per sheet. Every worksheet is imported unless <see cref="WorksheetNames"/> is set.
     /// </summary>
     public class ImportManager
     {
         #region Fields
         private Document Document;
         public List<ImportResult> ImportResults { get; }
+
+        /// <summary>
+        /// Names of the worksheets to import, compared without regard to case. Null, the default,
+        /// imports every worksheet; an empty collection imports none.
+        /// </summary>
+        public ICollection<string> WorksheetNames { get; set; }
 
         /// <summary>
         /// Schedules that were not found count as failed too, because their result is None.
@@ -43,11 +49,34 @@
 
         #region Methods
         /// <summary>
-        /// Imports every sheet of the package and validates the results.
+        /// Returns the worksheets to import, in workbook order. Each requested name that the workbook
+        /// does not have gets a failed result of its own.
+        /// </summary>
+        private List<ExcelWorksheet> GetWorksheets(ExcelPackage excelPackage)
+        {
+            var worksheets = excelPackage.Workbook.Worksheets.ToList();
+            if (WorksheetNames == null)
+                return worksheets;
+
+            var requested = new HashSet<string>(WorksheetNames, StringComparer.OrdinalIgnoreCase);
+            var selected = worksheets.Where(w => requested.Contains(w.Name)).ToList();
+
+            // Report requested names without a worksheet
+            foreach (var name in requested.Except(selected.Select(w => w.Name), StringComparer.OrdinalIgnoreCase))
+            {
+                var missingResult = new ImportResult(name);
+                missingResult.ResultItems.Add(new ImportResultItem() { OperationResult = false, Message = "There is no worksheet with this name." });
+                ImportResults.Add(missingResult);
+            }
+
+            return selected;
+        }
+        /// <summary>
+        /// Imports the requested sheets of the package, by default all of them, and validates the results.
         /// </summary>
         public void Import(ExcelPackage excelPackage)
         {
-            foreach (var worksheet in excelPackage.Workbook.Worksheets)
+            foreach (var worksheet in GetWorksheets(excelPackage))
             {
                 // Prepare result
                 var importResult = new ImportResult(worksheet.Name);
